When a condition tests the result of an `as` cast, the dataflow analysis learns nothing about the expression being cast. After `x as T` is known to be non-null, `x` must be non-null too, yet it is still treated as possibly null in that branch. Likewise, when the static type of `x` already fits `T`, a null result means `x` itself is null, and that is lost as well. Please carry both facts back to the operand, so that null checks written through a cast are as useful as direct ones. Forward cast results should stay as they are.

`AsTuple.constrain` is an empty step today: it returns at once, and its summary says that a cast adds no backward constraints. Whatever result the analysis assumes for the cast, the operand keeps the domain it had before. That is safe but weak, because an `as` cast preserves identity. Its result is either the operand itself or null, so an assumption about the result often says something certain about the operand.

Two facts follow from that. If the result is non-null, the operand is the same object and is therefore non-null, whatever the two types are. If the result is null, the operand is either null or of an unsuitable type. The second possibility disappears only when the operand's static type already fits the requested type, so a null result proves a null operand only in that case.

Both facts depend on reading nullness from the mask. The forward code ORs 4 into the mask when a non-constant value may fail the cast, which makes 4 the bit for "may be null". I give that bit the name `MAY_BE_NULL` and use the name in the three places that set it, because the backward step now tests the same bit. The value remains 4, so the domains built by `propagateValues` do not change. For the narrowed operand I use 10, the mask that `KnownMethod` builds for `maybenull="no"`, under the name `NOT_NULL_MASK`.

Take an operand `x` whose front-end type is `object` and whose mask is 12, cast to some class `Foo`, with an assumed result whose mask is 10. Under the present lines `constrain` returns and `x` stays at 12, which includes bit 4. Under the new lines 10 & 4 is 0 and 12 & 4 is 4, so `x` is constrained to a domain with mask 10 and the same front-end type. If the assumed result is null instead, nothing is added, since an `object` need not be a `Foo` and `x` may simply hold something else.

Now take an operand of type `string` with mask 12, cast to `object`, and assume a null result. Today that also yields nothing. With the change, `string` derives from `object`, so the cast cannot have failed on type, and the operand is constrained to a `StringConstant` holding null. An operand that is not a string domain gets an `ObjectConstant` instead, so that the null has the same kind of domain as the value it replaces.

The type test has to agree with the forward cast, otherwise the two directions could contradict each other. I put it in `fitsRequestedType`, which uses `isAssignableTo` when `backEndType()` is 15, the case that carries an array length, and `isDerivedFrom` otherwise. A single test for all cases would be shorter, but then an array conversion could be judged differently going forward and going backward.

I considered passing the assumed value straight to the operand, since a cast looks much like an assignment. That would be wrong here, because the assumed value may carry the requested type, and a null result may come from a type mismatch. An `object` operand would then be declared null merely because it is not a `Foo`. Building the operand's domain from its own front-end type, and carrying a null result back only when that type fits the requested one, avoids both problems. It does mean that a non-null result does not narrow the operand's type to `Foo`. That would also be a sound conclusion, but it goes beyond nullness and I leave it out.

Several cases should add nothing. A constant operand is already exact, and replacing it with a general non-null domain would lose its value. An operand whose mask lacks bit 4 has no nullness left to learn, and an assumed null would only contradict it. A missing front-end type leaves nothing to build a domain with. The type checks on `value` and on the operand's domain also exclude anything that is not an object domain, including a missing value, and an assumed result that may still be null is not evidence either way.

Narrowing nullness must not discard other knowledge about the operand. When its domain has an array length domain, I pass that on to `build`, so a bounded array does not lose its bounds after the check. I also copy the symbolic value, as the forward cast does, because the operand is still the same value. How the constraint table merges these domains with existing ones is outside this change, and I still have to check that it treats them as it does constraints from other tuples.

Tests should pin down the asymmetry first: a non-null result of `object as Foo` makes the operand non-null, while a null result leaves it alone. Next, a null result of a `string` cast to `object` should make the operand null. Further cases are an array operand that keeps its length domain, a constant operand that receives no constraint, and an assumed result with mask 12 that adds nothing. Forward results need a check as well, in particular that a non-constant value that does not fit still gets bit 4 in its mask.

@@ -672,6 +672,16 @@
 		/// </summary>
 		private com.elrevia.velbero.apt.AptType _type;
 		
+		/// <summary>
+		/// Object mask bit that is set when a value may be null.
+		/// </summary>
+		private const int MAY_BE_NULL = 4;
+		/// <summary>
+		/// Object mask of a value known not to be null, the same one KnownMethod uses for
+		/// maybenull="no".
+		/// </summary>
+		private const int NOT_NULL_MASK = 10;
+		
 		public override System.String mnemo()
 		{
 			return "AS";
@@ -731,9 +741,9 @@
 							}
 							else
 							{
-								// The mask is widened with 4, and requestedType becomes the
-								// front-end type as well.
-								cast_result = com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(v1.getMask() | 4, requestedType, requestedType);
+								// The mask is widened with MAY_BE_NULL, and requestedType becomes
+								// the front-end type as well.
+								cast_result = com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(v1.getMask() | MAY_BE_NULL, requestedType, requestedType);
 							}
 						}
 						else
@@ -770,7 +780,7 @@
 							}
 							else
 							{
-								cast_result = com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build( v1.getMask() | 4, requestedType, requestedType);
+								cast_result = com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build( v1.getMask() | MAY_BE_NULL, requestedType, requestedType);
 							}
 						}
 						else
@@ -803,7 +813,7 @@
 							}
 							else
 							{
-								cast_result = com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build( v1.getMask() | 4, requestedType, requestedType, (v1.arrayLengthDomain() != null) ? v1.arrayLengthDomain() : com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.defaultDomainForArrayIndex());
+								cast_result = com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build( v1.getMask() | MAY_BE_NULL, requestedType, requestedType, (v1.arrayLengthDomain() != null) ? v1.arrayLengthDomain() : com.elrevia.velbero.@internal.dataflow.values.IntegralDomain.defaultDomainForArrayIndex());
 							}
 						}
 						else
@@ -822,12 +832,59 @@
 		}
 
 		/// <summary>
-		/// A cast adds no backward constraints on its operand.
+		/// Narrows the nullness of a variable operand. A non-null result means the operand is not
+		/// null. A null result means the operand is null only if its type fits the requested type.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public override void  constrain(com.elrevia.velbero.dataflow.values.AptValueDomain value, com.elrevia.velbero.@internal.dataflow.flowgraph.ConstraintCollection coll)
 		{
-			return ;
+			if (!goodResult())
+				return ;
+			
+			com.elrevia.velbero.dataflow.flowgraph.IVar the_var = operand(LOPERAND) as com.elrevia.velbero.dataflow.flowgraph.IVar;
+			com.elrevia.velbero.dataflow.values.AptValueDomain op_value = operandValue(LOPERAND);
+			if ((the_var == null) || !(value is com.elrevia.velbero.dataflow.values.AptObjectDomain) || !(op_value is com.elrevia.velbero.dataflow.values.AptObjectDomain))
+				return ;
+			
+			com.elrevia.velbero.dataflow.values.AptObjectDomain assumed = (com.elrevia.velbero.dataflow.values.AptObjectDomain) value;
+			com.elrevia.velbero.dataflow.values.AptObjectDomain current = (com.elrevia.velbero.dataflow.values.AptObjectDomain) op_value;
+			com.elrevia.velbero.apt.AptType currentType = current.frontEndType();
+			
+			// Nothing can be learned about a constant or about an operand that is never null.
+			if (currentType == null || current.isConstant() || (current.getMask() & MAY_BE_NULL) == 0)
+				return ;
+			
+			if (assumed.isNull())
+			{
+				// Otherwise the operand may be a non-null object of another type.
+				if (!fitsRequestedType(currentType))
+					return ;
+				if (current.isStringDomain())
+					constrainOperand(the_var, new com.elrevia.velbero.@internal.dataflow.values.StringConstant(currentType, null), coll);
+				else
+					constrainOperand(the_var, new com.elrevia.velbero.@internal.dataflow.values.ObjectConstant(currentType, null), coll);
+			}
+			else if ((assumed.getMask() & MAY_BE_NULL) == 0)
+			{
+				com.elrevia.velbero.dataflow.values.AptValueDomain narrowed;
+				com.elrevia.velbero.@internal.dataflow.values.ObjectDomain od = op_value as com.elrevia.velbero.@internal.dataflow.values.ObjectDomain;
+				if (od != null && od.arrayLengthDomain() != null)
+					narrowed = com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(NOT_NULL_MASK, currentType, currentType, od.arrayLengthDomain());
+				else
+					narrowed = com.elrevia.velbero.@internal.dataflow.values.ObjectDomain.build(NOT_NULL_MASK, currentType, currentType);
+				((com.elrevia.velbero.@internal.dataflow.values.ValueDomain) narrowed).setSymbolicValue(op_value.getSymbolicValue());
+				constrainOperand(the_var, narrowed, coll);
+			}
+		}
+		
+		/// <summary>
+		/// Applies the same type test as propagateValues: true when the cast cannot fail on type.
+		/// </summary>
+		private bool fitsRequestedType(com.elrevia.velbero.apt.AptType sourceType)
+		{
+			if (backEndType() == 15)
+				return sourceType.isAssignableTo(getTypeReference());
+			return sourceType.isDerivedFrom(getTypeReference());
 		}
 		
 		public override int getCode()
